The synonym API lets a teacher create, update and delete parent and child synonyms, but there is no way to read a record back. After a create, the caller gets only a success message. Before an update, they cannot see what is stored. They also cannot tell which parent a child hangs under, since ParentId is never checked.

Please add read-by-ID endpoints for both levels, alongside the existing action routes. A missing row should give the same 404 messages as update and delete. A child read should also show its parent's master synonym when that parent exists. The returned field names should match what update accepts.

The controller exposes six actions under the template api/synonyms/{action}: two POSTs, two PUTs and two DELETEs. Every one of them answers with a plain string such as "Parent synonym created successfully". Update and delete already load the row through GetById and return NotFound("Parent synonym not found") or NotFound("Child synonym not found") when it is missing. So the lookup exists on both repositories and is used in the same way in four places. What is missing is an action that hands the loaded entity back to the caller.

This gap matters because of how the write side behaves. CreateParentSynonym fixes AddedBy to "Teacher" and stamps TimeStamp with DateTime.Now, and neither value is ever reported back. UpdateParentSynonym needs all four text fields to be non-blank. That means a client who wants to change only the description has to resend the master synonym, hashtag and language. With no read endpoint, the client has to remember those values itself.

The child side is worse. CreateChildSynonym stores ParentId as sent and turns an omitted value into 0. UpdateChildSynonym can move a child under another parent. Nothing in the API lets anyone see where a child ended up.

I want one GET action per level. I add them as GetParentSynonym with route template "{parentId}" and GetChildSynonym with "{childId}", each placed next to the matching create action. Because of the {action} segment, they become api/synonyms/GetParentSynonym/7 and api/synonyms/GetChildSynonym/7. The class summary already explains that this segment is what tells apart the PUT and DELETE pairs, whose templates differ only in parameter name. The new GET pair is in exactly the same position, so that comment needs to name the GET routes too, or it would describe the routing incompletely. The header comment at the top lists only create, update and delete. I extend it with a sentence on the read endpoints.

For the lookup I follow the pattern update and delete already use: GetById, a null check, then the same NotFound text. A client then sees one consistent message per level whichever verb hits a missing ID. I considered a different 404 text for reads, but that would give callers two strings to handle for the same condition.

The more interesting decision is what to return. Returning the repository entity directly is the shortest path. However, it would tie the JSON shape to the persistence class and use that class's own spellings: HashTagId with a capital T, and Synonym rather than ChildSynonym. The request models nested in this controller already use HashtagId and ChildSynonym. So I add two nested response classes, ParentSynonymResponse and ChildSynonymResponse, which reuse the request property names. That way a client can take the body of a read, change one field and send it straight to the matching update action.

ASP.NET Core probably serialises these in camelCase and binds request bodies case-insensitively, so the names should round-trip. That is worth confirming in a test rather than assuming. The nested-models summary currently says these are request models bound from the JSON body. I reword it to cover both kinds and keep the note that HashtagId maps to the entity's HashTagId.

The parent response carries MasterSynonym, Hashtag, HashtagId, Description, Language, AddedBy and TimeStamp, copied from the loaded entity. It also has an Id. I cannot be sure what the entity calls its key, so I fill Id from the route parameter the row was loaded by, which by construction is the ID that update and delete accept. Any read-only field that update ignores, such as AddedBy and TimeStamp, is simply extra on the way back in. UpdateParentSynonym's model has an AddedBy property it never reads, and ChildSynonymModel has no TimeStamp, so extra JSON members are probably ignored by the binder.

The types follow what the write side assigns. HashTagId and ParentId take ints from the request models, and TimeStamp takes DateTime.Now. So int and DateTime are the natural property types. The file already uses DateTime without an explicit using, so no import is needed.

The child response carries Id, ChildSynonym, ParentId, AddedBy and TimeStamp. It also carries ParentMasterSynonym, which I resolve with a second lookup: _synonymParentRepository.GetById(childSynonym.ParentId). Both repositories are already injected, so nothing new is needed in the constructor.

Since ParentId is never checked on create or update, that parent may not exist. For that case I return the child anyway, with ParentMasterSynonym set to null, instead of answering 404. The child row itself was found, and a 404 would wrongly suggest it is gone. I write that rule into a comment at the lookup and in the response class summary.

Two examples. First, parent 7 was created with MasterSynonym "happy", Hashtag "#mood", HashtagId 3, Description "positive feeling" and Language "en". Today a GET to api/synonyms/GetParentSynonym/7 matches no action and probably gets a bare routing 404. With the new action, it returns 200 with Id 7 and those five values, plus AddedBy "Teacher" and the creation time. If row 7 does not exist, it returns 404 with "Parent synonym not found", word for word what DeleteParentSynonym gives.

Second, a child posted as ChildSynonym "glad" with ParentId omitted is stored with ParentId 0. Reading it back yields ChildSynonym "glad", ParentId 0 and, unless a parent row with ID 0 exists, ParentMasterSynonym null. That shows the caller exactly the orphan that the write side silently allowed. If the same child is later moved with an update to ParentId 7, the read returns ParentMasterSynonym "happy".

The existing actions do not change at all. Their routes, validation rules, messages and status codes stay as they are, and no stored format is touched, because reads only call GetById. Concurrency is no concern beyond what update and delete already face: a row deleted between the two lookups in GetChildSynonym simply shows up as a null ParentMasterSynonym.

Tests should pin down several things. Each GET returns 404 with the exact existing message for a missing ID. The parent read reflects AddedBy "Teacher" and the creation timestamp, and that timestamp stays the same after an update, as the update comment promises. A child read shows the parent's master synonym after creation and the new one after the child is moved. A child whose ParentId points nowhere still reads with 200 and a null ParentMasterSynonym. Finally, a parent body read and then sent back unchanged through UpdateParentSynonym passes the four-field check and leaves the row unchanged.

@@ -4,6 +4,8 @@
  * For each level, the create, update and delete endpoints validate the body, map the nested
  * request model onto a repository entity and delegate persistence to the matching repository.
  * Update and delete load the row by ID first and answer 404 when it is missing.
+ * The read endpoints load one row by ID the same way and return it as a nested response model,
+ * so callers can see what create and update stored.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// The method name fills the {action} segment, for example api/synonyms/UpdateChildSynonym/7.
-    /// That segment is what separates the two PUT routes and the two DELETE routes, whose templates
-    /// differ only in parameter name.
+    /// That segment is what separates the two GET routes, the two PUT routes and the two DELETE
+    /// routes, whose templates differ only in parameter name.
     /// </summary>
     [ApiController]
     [Route("api/synonyms/{action}")]
@@ -59,6 +61,31 @@
             _synonymParentRepository.Add(parentSynonym);
             return Ok("Parent synonym created successfully");
         }
+        [HttpGet("{parentId}")]
+        public IActionResult GetParentSynonym(int parentId)
+        {
+            // A missing ID gives 404 with the same message as update and delete.
+            var parentSynonym = _synonymParentRepository.GetById(parentId);
+            if (parentSynonym == null)
+            {
+                return NotFound("Parent synonym not found");
+            }
+
+            // The route ID is echoed back as Id, since it is the ID update and delete accept.
+            var response = new ParentSynonymResponse
+            {
+                Id = parentId,
+                MasterSynonym = parentSynonym.MasterSynonym,
+                Hashtag = parentSynonym.Hashtag,
+                HashtagId = parentSynonym.HashTagId,
+                Description = parentSynonym.Description,
+                Language = parentSynonym.Language,
+                AddedBy = parentSynonym.AddedBy,
+                TimeStamp = parentSynonym.TimeStamp
+            };
+
+            return Ok(response);
+        }
         [HttpPost]
         public IActionResult CreateChildSynonym([FromBody] ChildSynonymModel newChildSynonym)
         {
@@ -80,6 +107,32 @@
 
             _synonymChildRepository.Add(childSynonym);
             return Ok("Child synonym created successfully");
+        }
+        [HttpGet("{childId}")]
+        public IActionResult GetChildSynonym(int childId)
+        {
+            // A missing ID gives 404 with the same message as update and delete.
+            var childSynonym = _synonymChildRepository.GetById(childId);
+            if (childSynonym == null)
+            {
+                return NotFound("Child synonym not found");
+            }
+
+            // ParentId is stored as sent and never checked, so the parent may not exist. The
+            // child is still returned in that case, with ParentMasterSynonym left null.
+            var parentSynonym = _synonymParentRepository.GetById(childSynonym.ParentId);
+
+            var response = new ChildSynonymResponse
+            {
+                Id = childId,
+                ChildSynonym = childSynonym.Synonym,
+                ParentId = childSynonym.ParentId,
+                ParentMasterSynonym = parentSynonym?.MasterSynonym,
+                AddedBy = childSynonym.AddedBy,
+                TimeStamp = childSynonym.TimeStamp
+            };
+
+            return Ok(response);
         }
 
         [HttpPut("{parentId}")]
@@ -164,7 +217,9 @@
         }
 
         /// <summary>
-        /// These request models are nested in the controller and bound from the JSON body.
+        /// These request and response models are nested in the controller. Request models are
+        /// bound from the JSON body. Response models are returned by the read endpoints and reuse
+        /// the request property names, so a read body can be edited and sent back to update.
         /// HashtagId here maps to the entity's HashTagId.
         /// </summary>
         public class ParentSynonymModel
@@ -185,5 +240,34 @@
             public string ChildSynonym { get; set; }
             public int ParentId { get; set; }
         }
+
+        /// <summary>
+        /// What the parent read endpoint returns. Id is the route ID the row was loaded by.
+        /// </summary>
+        public class ParentSynonymResponse
+        {
+            public int Id { get; set; }
+            public string MasterSynonym { get; set; }
+            public string Hashtag { get; set; }
+            public int HashtagId { get; set; }
+            public string Description { get; set; }
+            public string Language { get; set; }
+            public string AddedBy { get; set; }
+            public DateTime TimeStamp { get; set; }
+        }
+
+        /// <summary>
+        /// What the child read endpoint returns. ParentMasterSynonym is null when no parent row
+        /// exists for ParentId.
+        /// </summary>
+        public class ChildSynonymResponse
+        {
+            public int Id { get; set; }
+            public string ChildSynonym { get; set; }
+            public int ParentId { get; set; }
+            public string ParentMasterSynonym { get; set; }
+            public string AddedBy { get; set; }
+            public DateTime TimeStamp { get; set; }
+        }
     }
 }
